The mirror volley is hard to change safely. The muzzle offset, the target's muzzle height and the Priority 182 shot level are each worked out separately in the targeted and untargeted branches. The three clone spawns repeat the same Mode test, as do the cast sprite and the sideways step elsewhere on the stage. Retuning one number means finding every copy, and a miss puts one shot out of line. State each of these rules once and make the volley readable at a glance. Positions, levels, timing and the order of random rolls must stay exactly as they are.

The volley is one piece of geometry written out many times. The target fires from a muzzle 12 units to one side, each clone fires from its own muzzle, and each clone stands at a fixed offset from the target. Every one of those offsets flips with Mode, and today every flip is a local variable followed by a small if block. The three spawns at ticks 5, 10 and 15 have one each, and both firing branches have one for the muzzle and another for the clones.

The copies are not merely long, they have to agree. The targeted branch and the untargeted branch both compute muzzleX as 12, or -12 in Mode 0, and both use Target.PositionY - Target.ShakeOffsetY - Target.Size / 3 * 2 + 10 as the starting height. In the untargeted branch that height expression even occurs twice, once for the start and once inside the aim point. If someone moves the muzzle in one branch only, the shots visibly jump when the volley switches from aimed to random fire, and nothing in the code would point at the cause.

I want the update routine to say what happens and when, and to have the positions worked out below it. The tick checks for the clones stay where they are, each with a single call giving its offset: 30 and 0, -10 and -35, -10 and 35. When a victim is found, one call fires the targeted volley. The other branch makes one call for the scattered one. The explanatory comments move along with the arithmetic they explain.

The trap is the Mode test itself, because two different tests are in use. The muzzle is negated when Mode is 0. The clone positions and the clones' extra 20 units are negated when Mode is 2. For Modes 0 and 2 these are exact opposites, so a single helper with the sign turned round would look sufficient. For any other value they are not opposites, and the code does not establish here that other values never arrive.

Take Mode 1 with the target at x 100. The first clone stands at 130 today, because only Mode 2 turns the 30 into -30. If I wrote that offset as the negation of the muzzle rule, Mode 1 would put it at 70. So I keep two helpers: AheadOffset, which negates in Mode 0, and MirroredOffset, which negates in Mode 2. Each existing test maps to the one that matches it literally, and I do not have to rely on an assumption about Mode.

A worked case helps check the mapping. With Mode 2, a target at (100, 200), ShakeOffsetY 0 and Size 50, the present lines put the clones at (70, 200), (110, 165) and (110, 235). The target's own shot starts at (112, 178), since 50 / 3 * 2 is 32 in integer arithmetic. The first clone's shot starts at 70 + 12 + 20, which is 102, and at height 200 - 25, which is 175. The new lines give the same numbers: MirroredOffset(30) is -30, AheadOffset(12) is 12 and MirroredOffset(-20) is 20.

In Mode 0 with the same target, the first clone stands at (130, 200), the target's shot starts at x 88 and that clone's shot starts at 130 - 12 - 20, which is 98. Again both forms agree. It matters that the integer division keeps its order, because 50 * 2 / 3 is 33 rather than 32 and would move the muzzle by one unit, so VolleyMuzzleY carries the expression over unchanged.

The aim point has an asymmetry that is easy to flatten by accident. For the target, the untargeted aim height is the muzzle height less another half of Size, so in the example it is centred on 153 while the shot starts at 178. For a clone, the aim height is centred on the clone's own muzzle height, 175 in the example. A shared routine that always subtracted half of Size would lower that to 150. I therefore pass the centre of the aim height separately from the muzzle height, and the two callers supply what they use now.

Random rolls are part of the behaviour too. The target rolls one chance in the scattered volley, then, if it fires, draws the x spread and after it the y spread; then each clone does the same in list order. If the stream is seeded or shared, drawing in another order would change later results. FireScatterShot is called only after the chance has succeeded, and it draws x before y, so the sequence of draws is unchanged.

The shot level differs between the branches only in its default: 2 for targeted shots and 0 for untargeted ones, with 3 for Priority 182 in both. I make the default a parameter of one small method, so that the 182 rule exists once and the difference between 2 and 0 stands out at the two calls. The level stays an int until QueueMoveEvent, where the cast to sbyte remains, and FireSkillShot still receives an int as it does now.

I consider a table of tick and offset triples for the clones, with a loop over it, and decide against it. There are only three entries, and the tick checks read well beside the comment that describes them. A class holding the volley's state would be heavier still: it would need Target, Effects, Mode, Score, Priority and Leader handed to it, all of which are already at hand in the stage. Private methods are enough.

Two other places use the same rule as the muzzle. Draw2 places the sprite 16 units to the side with the Mode 0 test, and ShiftAside moves X by 25 with the same test. With X at 100, ShiftAside gives 75 in Mode 0 and 125 otherwise, and X += AheadOffset(25) gives exactly that. Bringing them in means the facing rule has one home, instead of leaving two hand-written versions beside a helper that does the same job.

Nothing changes for callers. UpdateFrame7 and ShiftAside are called without arguments from the stage's dispatch code and Draw2 with its canvas, and all three keep their signatures. The additions are private. Since the class is partial, a new name could collide with one declared in another part; I think that unlikely with names this specific, and the compiler would report it at once.

A test should pin the positions and not the structure. It should run the volley with a recording screen in Modes 0, 1 and 2, and compare clone positions and shot starts with the figures above; Mode 1 is the case that catches a wrongly merged helper. With a scripted random source it should also check the order of rolls, the aim centres 153 and 175 for the target and the first clone, and the levels 2, 0 and 3 across targeted fire, untargeted fire and Priority 182.

@@ -5,7 +5,9 @@
  * Tolerance, the sheets and the position before the matching update runs, and ResetStage2 copies
  * StepLimit into SavedDuration for UpdateEnemies3 to read. The draw routines pick frames from the
  * same Ticks windows and list ages. MovePlayer moves Target and, when Target is the player, sends
- * its position in steps.
+ * its position in steps. The mirror volley of UpdateFrame7 takes its clones and shots from the
+ * volley helpers placed after it. AheadOffset and MirroredOffset hold the two rules that turn a
+ * distance into a side offset according to Mode.
  */
 using UnityEngine;
 
@@ -25,33 +27,15 @@
         // instead of + 30.
         if (Ticks == 5)
         {
-            var offsetX = 30;
-            if (Mode == 2)
-            {
-                offsetX = -30;
-            }
-            SpriteObject clone = new SpriteObject(Target.PositionX + offsetX, Target.PositionY);
-            Effects.PushBack(clone);
+            AddVolleyClone(30, 0);
         }
         if (Ticks == 10)
         {
-            var offsetX = -10;
-            if (Mode == 2)
-            {
-                offsetX = 10;
-            }
-            SpriteObject clone = new SpriteObject(Target.PositionX + offsetX, Target.PositionY - 35);
-            Effects.PushBack(clone);
+            AddVolleyClone(-10, -35);
         }
         if (Ticks == 15)
         {
-            var offsetX = -10;
-            if (Mode == 2)
-            {
-                offsetX = 10;
-            }
-            SpriteObject clone = new SpriteObject(Target.PositionX + offsetX, Target.PositionY + 35);
-            Effects.PushBack(clone);
+            AddVolleyClone(-10, 35);
         }
         if (Ticks == 22 || Ticks == 25)
         {
@@ -80,82 +64,13 @@
                         Actor3 victim = Actor3.Find(point.Identifier, point.Level);
                         if (victim != null)
                         {
-                            // Direction is 2 when the victim stands to the right of the target,
-                            // otherwise 0.
-                            sbyte direction = 0;
-                            if (Target.PositionX < victim.PositionX)
-                            {
-                                direction = 2;
-                            }
-                            var muzzleX = 12;
-                            if (Mode == 0)
-                            {
-                                muzzleX = -12;
-                            }
-                            var shotLevel = 2;
-                            if (Priority == 182)
-                            {
-                                shotLevel = 3;
-                            }
-                            // Muzzle height uses integer division: with PositionY 200,
-                            // ShakeOffsetY 0 and Size 50, Size / 3 * 2 is 32, so the shot starts
-                            // at y 178.
-                            GameScreen.FireSkillShot(13, shotLevel, Target.PositionX + muzzleX, Target.PositionY - Target.ShakeOffsetY - Target.Size / 3 * 2 + 10, victim.Identifier, victim.Kind, direction, Leader);
-                            // Each clone fires the same targeted shot from its own position,
-                            // shifted 20 to the side by Mode and raised by half the target's size.
-                            for (int index = 0; index < Effects.CountNullSafe(); index++)
-                            {
-                                SpriteObject clone = (SpriteObject)Effects.LookupAt(index);
-                                var cloneOffsetX = -20;
-                                if (Mode == 2)
-                                {
-                                    cloneOffsetX = 20;
-                                }
-                                GameScreen.FireSkillShot(13, shotLevel, clone.X + muzzleX + cloneOffsetX, clone.Y - Target.Size / 2, victim.Identifier, victim.Kind, direction, Leader);
-                            }
+                            FireTargetedVolley(victim);
                         }
                     }
                 }
                 else
                 {
-                    var muzzleX = 12;
-                    if (Mode == 0)
-                    {
-                        muzzleX = -12;
-                    }
-                    // Once the victims run out, untargeted shots use level 0 rather than 2, unless
-                    // Priority is 182.
-                    var shotLevel = 0;
-                    if (Priority == 182)
-                    {
-                        shotLevel = 3;
-                    }
-                    if (TrigLookup.RandomWithSign(3) == 0)
-                    {
-                        // Score pushes the aim point 120 units along x per unit. With Score 1 the
-                        // shot is aimed about 120 beyond the muzzle, plus a random spread of up to
-                        // 20.
-                        int aimX = Target.PositionX + muzzleX + Score * 120 + TrigLookup.RandomPositiveNonZeroB(20);
-                        int aimY = Target.PositionY - Target.ShakeOffsetY - Target.Size / 3 * 2 + 10 - Target.Size / 2 + TrigLookup.RandomPositiveNonZeroB(80);
-                        GameScreen.QueueMoveEvent(13, (sbyte)shotLevel, Target.PositionX + muzzleX, Target.PositionY - Target.ShakeOffsetY - Target.Size / 3 * 2 + 10, aimX, aimY, Mode, Leader);
-                    }
-                    // Each clone rolls its own chance, so a volley may come from any mix of the
-                    // target and its clones.
-                    for (int index = 0; index < Effects.CountNullSafe(); index++)
-                    {
-                        SpriteObject clone = (SpriteObject)Effects.LookupAt(index);
-                        if (TrigLookup.RandomWithSign(3) == 0)
-                        {
-                            var cloneOffsetX = -20;
-                            if (Mode == 2)
-                            {
-                                cloneOffsetX = 20;
-                            }
-                            int aimX = clone.X + muzzleX + cloneOffsetX + Score * 120 + TrigLookup.RandomPositiveNonZeroB(20);
-                            int aimY = clone.Y - Target.Size / 2 + TrigLookup.RandomPositiveNonZeroB(80);
-                            GameScreen.QueueMoveEvent(13, (sbyte)shotLevel, clone.X + muzzleX + cloneOffsetX, clone.Y - Target.Size / 2, aimX, aimY, Mode, Leader);
-                        }
-                    }
+                    FireScatterVolley();
                 }
             }
             SetRandomFlag(15, 5, 10, true);
@@ -177,6 +92,80 @@
                 index--;
             }
         }
+    }
+
+    // Distance from a shooter to its muzzle in the mirror volley, for the target and its clones.
+    private const int VolleyMuzzleReach = 12;
+
+    // Adds one clone to Effects at an offset from the target. Mode 2 mirrors the x offset.
+    private void AddVolleyClone(int offsetX, int offsetY)
+    {
+        Effects.PushBack(new SpriteObject(Target.PositionX + MirroredOffset(offsetX), Target.PositionY + offsetY));
+    }
+
+    // Priority 182 raises every volley shot to level 3, whatever the branch would use otherwise.
+    private int VolleyShotLevel(int defaultLevel)
+    {
+        return Priority == 182 ? 3 : defaultLevel;
+    }
+
+    // Muzzle height uses integer division: with PositionY 200, ShakeOffsetY 0 and Size 50,
+    // Size / 3 * 2 is 32, so the shot starts at y 178.
+    private int VolleyMuzzleY()
+    {
+        return Target.PositionY - Target.ShakeOffsetY - Target.Size / 3 * 2 + 10;
+    }
+
+    // A clone's muzzle is shifted a further 20 to the side chosen by Mode.
+    private int CloneMuzzleX(SpriteObject clone)
+    {
+        return clone.X + AheadOffset(VolleyMuzzleReach) + MirroredOffset(-20);
+    }
+
+    // Fires one shot at the victim from the target and one from each clone. Clone shots start
+    // half the target's size above the clone.
+    private void FireTargetedVolley(Actor3 victim)
+    {
+        // Direction is 2 when the victim stands to the right of the target, otherwise 0.
+        sbyte direction = (sbyte)(Target.PositionX < victim.PositionX ? 2 : 0);
+        int shotLevel = VolleyShotLevel(2);
+        GameScreen.FireSkillShot(13, shotLevel, Target.PositionX + AheadOffset(VolleyMuzzleReach), VolleyMuzzleY(), victim.Identifier, victim.Kind, direction, Leader);
+        for (int index = 0; index < Effects.CountNullSafe(); index++)
+        {
+            SpriteObject clone = (SpriteObject)Effects.LookupAt(index);
+            GameScreen.FireSkillShot(13, shotLevel, CloneMuzzleX(clone), clone.Y - Target.Size / 2, victim.Identifier, victim.Kind, direction, Leader);
+        }
+    }
+
+    // Fires untargeted shots, at level 0 rather than 2. The target and each clone roll their own
+    // chance, so a volley may come from any mix of them.
+    private void FireScatterVolley()
+    {
+        int shotLevel = VolleyShotLevel(0);
+        if (TrigLookup.RandomWithSign(3) == 0)
+        {
+            // The target aims half its size above its muzzle, while clones aim level with theirs.
+            int muzzleY = VolleyMuzzleY();
+            FireScatterShot(shotLevel, Target.PositionX + AheadOffset(VolleyMuzzleReach), muzzleY, muzzleY - Target.Size / 2);
+        }
+        for (int index = 0; index < Effects.CountNullSafe(); index++)
+        {
+            SpriteObject clone = (SpriteObject)Effects.LookupAt(index);
+            if (TrigLookup.RandomWithSign(3) == 0)
+            {
+                int muzzleY = clone.Y - Target.Size / 2;
+                FireScatterShot(shotLevel, CloneMuzzleX(clone), muzzleY, muzzleY);
+            }
+        }
+    }
+
+    // Score pushes the aim point 120 units along x per unit. With Score 1 the shot is aimed about
+    // 120 beyond the muzzle, plus a random spread of up to 20.
+    private void FireScatterShot(int shotLevel, int muzzleX, int muzzleY, int aimCenterY)
+    {
+        int aimX = muzzleX + Score * 120 + TrigLookup.RandomPositiveNonZeroB(20);
+        int aimY = aimCenterY + TrigLookup.RandomPositiveNonZeroB(80);
+        GameScreen.QueueMoveEvent(13, (sbyte)shotLevel, muzzleX, muzzleY, aimX, aimY, Mode, Leader);
     }
 
     private void InitializeStage3()
@@ -324,11 +313,7 @@
         {
             if (Ticks >= 2 && Ticks <= 3 || Ticks > 16 && Ticks < 22)
             {
-                var offsetX = 16;
-                if (Mode == 0)
-                {
-                    offsetX = -16;
-                }
+                var offsetX = AheadOffset(16);
                 Sprite.DrawTop(2, Target.PositionX + offsetX, Target.PositionY - Target.Size / 2 + 2 - Target.ShakeOffsetY, Mode, 3, renderer);
             }
         }
@@ -546,14 +531,7 @@
     {
         // The actor moves 25 units sideways (left for Mode 0), switches sheet and tolerance, aims
         // at ClipLeft/ClipTop and fires.
-        if (Mode == 0)
-        {
-            X -= 25;
-        }
-        else
-        {
-            X += 25;
-        }
+        X += AheadOffset(25);
         Tolerance = 14;
         Sprite = new TileSheet(20, 10, 10);
         int deltaX = ClipLeft - X;
@@ -628,6 +606,19 @@
         }
     }
 
+    // Negates the distance in Mode 0 and keeps it in every other Mode.
+    private int AheadOffset(int distance)
+    {
+        return Mode == 0 ? -distance : distance;
+    }
+
+    // Negates the offset in Mode 2 only. This is not the reverse of AheadOffset for a Mode other
+    // than 0 or 2, so the two are kept apart.
+    private int MirroredOffset(int offset)
+    {
+        return Mode == 2 ? -offset : offset;
+    }
+
     public void SetStageLength()
     {
         // A length of 12 ticks, or 15 when Priority is 15.
